Curve settings keep separate spiral lengths and create flags for the way into a curve and the way out of it. When the same curve is travelled from its other end, those values change sides, but the class offers no help. A caller has to swap them by hand, and two descriptions of one curve taken from opposite ends compare as different. We want to obtain an independent copy of the settings for the opposite direction, and to ask whether two settings match regardless of direction. Ordinary copying and equality must keep giving the results they give today.

The settings are directional. The options carry a spiral length in and a spiral length out, with a create flag for each side, while the radius, the arc flag and the curve type belong to the curve as a whole. Nothing in the class acts on that distinction: Clone passes the in length as in and the out length as out, and Equals compares in with in and out with out. Both are right for what they promise, but neither helps once the direction of travel is turned round.

Turning a curve round is simple to describe and easy to get half right. Four values have to move: two lengths and two flags. A caller who does it by hand on a clone needs temporaries for both pairs, and if the lengths are swapped but the flags forgotten, a curve with only an entry spiral ends up with its length on the side whose spiral is switched off. That knowledge belongs next to the code that already copies those values.

Take settings with all three parts on, in length 10, radius 100.5 and out length 20. Today the only copy available again has 10 in and 20 out. With the new CloneReversed the copy has 20 in, radius 100.5 and 10 out, with the same curve type. If the source has the entry spiral on and the exit spiral off, the reversed copy has the entry off and the exit on, so each flag travels together with its length.

I want reversal to return a new object rather than change the settings in place. An options object can be handed in through a setter, so somebody else may hold a reference to it, and swapping values inside it would reach that holder too. The existing copy already builds fresh options from the values, which is exactly the isolation a reversed copy needs, so I let both operations share that code and differ only in which side each value is read from.

So the body of Clone becomes a private CreateCopy that takes a reversed flag. Clone calls it with false and CloneReversed calls it with true. With false, every conditional picks the same property that is passed today, so Clone keeps its results. The conversion of Arc to Clothoid and the cast for the other types sit at the top of that shared body, so a reversed copy gets its spiral type by the same rule and I do not have to write the rule twice. I keep the boolean private, because a bare true at a call site says little, while two named public methods read clearly.

The second half is comparison. Equals has to stay strict about direction, since code that uses it to detect a change in the settings would otherwise miss a swap of the two sides. Loosening it would quietly change an answer that callers rely on. I therefore add a separate question, EqualsIgnoringDirection, which is true when the values match either straight or with the sides exchanged, and I say on Equals itself that direction counts there.

With the earlier example, comparing 10 in and 20 out against 20 in and 10 out gives false from Equals today, because 10 and 20 differ after rounding, and it still gives false afterwards. EqualsIgnoringDirection gives true for that pair: the straight comparison fails, then the reversed one holds 10 against the other's out length of 10 and 20 against its in length of 20. If the radius is 100.5 on one side and 101 on the other, both attempts fail and the answer is false.

An obvious shortcut is to call Equals first and then Equals again on a reversed copy. It is shorter, but every comparison that fails the straight test would build a settings object and its options only to throw them away, which is wasteful if a caller looks for matches among many curves. I prefer one private comparison, HasSameValues, that chooses which of the other side's values to look at. It also keeps the list of compared fields and the seven-decimal rounding in a single place, so the two public answers cannot drift apart.

The whole swap has to be tried as a unit. Accepting each field on whichever side happens to fit would be wrong: entry spiral on, exit off, lengths 10 and 0 is not the same curve as entry on, exit off, lengths 0 and 10. Straight, the lengths disagree; reversed, the lengths agree but the flags do not. HasSameValues makes exactly one choice for all four values per call, so this pair is correctly rejected.

The rounding stays as it is. Lengths of 10.00000001 and 10.00000004 both round to 10 at seven decimals and count as equal, and 10.0000001 against 10.0000002 does not. The reversed comparison inherits this, so small floating-point noise on a swapped length does no more harm than on a straight one. I also keep the curve type as the first check, before either options property is read, because today a type mismatch already ends the comparison before those getters run.

Null needs a decision for the new comparison, as it takes a CurveSettings directly. Equals answers false for anything that is not a settings object, null included, so false is the consistent answer here as well. A perfectly symmetric curve needs no special case: with equal lengths and equal flags on both sides, the reversed copy is equal to its source under the strict comparison too.

Two comments have to follow the code. The opening description of the file lists what copying and equality do and should mention the directional counterparts. The remark on the default options refers to the argument order in which Clone passes them; since the constructor call now sits in CreateCopy, that remark should point there. The order itself, radius, then in, then out, does not change.

Tests should pin down that reversing 10 and 20 gives 20 and 10 with radius, type and arc flag kept, that uneven flags move with their lengths, and that reversing twice yields settings equal to the start. They should change the reversed copy's options and confirm that the source is untouched. For comparison, I would cover a straight match, a swapped match that Equals still rejects, the pair with swapped lengths but unswapped flags, a differing curve type, and null. A plain Clone with uneven sides deserves its own check, since it now runs through the shared code.

@@ -1,9 +1,11 @@
 /*
  * Holds one curve's type and its inscribed creation options, creating default options on first
  * read and keeping the options' spiral type in step with the curve type. Clone rebuilds the
- * options from their values so the copy shares no options object with the source. Equals compares
- * the type, the three create flags, and the lengths and radius rounded to seven decimals. ToString
- * writes the same fields, unrounded, as slash-separated text.
+ * options from their values so the copy shares no options object with the source; CloneReversed
+ * does the same for the curve travelled from its other end, with the in and out values swapped.
+ * Equals compares the type, the three create flags, and the lengths and radius rounded to seven
+ * decimals; EqualsIgnoringDirection also accepts the reversed values. ToString writes the same
+ * fields, unrounded, as slash-separated text.
  */
 using System;
 using System.Globalization;
@@ -53,7 +55,7 @@
         public InscribedCreationOptions InscribedCreationOptions
         {
             // The three zero arguments are the radius and the in and out spiral lengths, in the
-            // order Clone passes them.
+            // order CreateCopy passes them.
             get => _inscribedCreationOptions ??= new InscribedCreationOptions(SpiralType.Clothoid, 0, 0, 0)
                 {
                     CreateSpiralIn = true, CreateArc = true, CreateSpiralOut = true
@@ -63,10 +65,29 @@
         }
         
         /// <summary>
+        /// Copies the settings as they are, with the in and out values on their own sides.
+        /// </summary>
+        public CurveSettings Clone()
+        {
+            return CreateCopy(false);
+        }
+
+        /// <summary>
+        /// Copies the settings for the same curve travelled from its other end: the spiral lengths
+        /// and the spiral create flags change sides, while the type, the radius and the arc flag
+        /// stay. Reversing twice gives the starting values again.
+        /// </summary>
+        public CurveSettings CloneReversed()
+        {
+            return CreateCopy(true);
+        }
+
+        /// <summary>
         /// Setting CurveType on the copy already creates default options through the getter; those
-        /// are replaced afterwards by the copied options.
-        /// </summary>
-        public CurveSettings Clone()
+        /// are replaced afterwards by the copied options. When reversed is true, each in value is
+        /// taken from the out value of the source and the other way round.
+        /// </summary>
+        private CurveSettings CreateCopy(bool reversed)
         {
             // Arc becomes Clothoid before building the options; other types are cast to the
             // spiral type of the same value.
@@ -83,12 +104,20 @@
             //Созданет глубоко копированный объект
             var inscribedCreationOptions = new InscribedCreationOptions(spiralType,
                 InscribedCreationOptions.Radius,
-                InscribedCreationOptions.SpiralLengthIn,
-                InscribedCreationOptions.SpiralLengthOut)
-            {
-                CreateSpiralIn = InscribedCreationOptions.CreateSpiralIn,
+                reversed
+                    ? InscribedCreationOptions.SpiralLengthOut
+                    : InscribedCreationOptions.SpiralLengthIn,
+                reversed
+                    ? InscribedCreationOptions.SpiralLengthIn
+                    : InscribedCreationOptions.SpiralLengthOut)
+            {
+                CreateSpiralIn = reversed
+                    ? InscribedCreationOptions.CreateSpiralOut
+                    : InscribedCreationOptions.CreateSpiralIn,
                 CreateArc = InscribedCreationOptions.CreateArc,
-                CreateSpiralOut = InscribedCreationOptions.CreateSpiralOut
+                CreateSpiralOut = reversed
+                    ? InscribedCreationOptions.CreateSpiralIn
+                    : InscribedCreationOptions.CreateSpiralOut
             };
 
             // Assigning through the setter keeps the spiral type just set by CurveType instead of
@@ -97,26 +126,57 @@
             return curveSettings;
         }
         
+        /// <summary>
+        /// Direction counts here: settings whose in and out values are swapped are not equal.
+        /// EqualsIgnoringDirection accepts them.
+        /// </summary>
         public override bool Equals(object obj)
         {
             if (obj is not CurveSettings setting)
             {
                 return false;
             }
+
+            return HasSameValues(setting, false);
+        }
+
+        /// <summary>
+        /// True when both settings describe the same curve, whichever end each of them starts
+        /// from. Values are rounded as in Equals; null gives false.
+        /// </summary>
+        public bool EqualsIgnoringDirection(CurveSettings setting)
+        {
+            return setting is not null
+                   && (HasSameValues(setting, false) || HasSameValues(setting, true));
+        }
+
+        /// <summary>
+        /// When reversed is true, the in values of this object are compared with the out values of
+        /// the other one and the other way round.
+        /// </summary>
+        private bool HasSameValues(CurveSettings setting, bool reversed)
+        {
+            if (CurveType != setting.CurveType)
+            {
+                return false;
+            }
+
+            var options = InscribedCreationOptions;
+            var other = setting.InscribedCreationOptions;
+            var otherCreateIn = reversed ? other.CreateSpiralOut : other.CreateSpiralIn;
+            var otherCreateOut = reversed ? other.CreateSpiralIn : other.CreateSpiralOut;
+            var otherLengthIn = reversed ? other.SpiralLengthOut : other.SpiralLengthIn;
+            var otherLengthOut = reversed ? other.SpiralLengthIn : other.SpiralLengthOut;
 
             // Rounding hides tiny floating-point differences, so 10.00000001 and 10.00000004 both
             // round to 10 and are equal, while 10.0000001 and 10.0000002 differ.
             const int precision = 7;
-            return CurveType == setting.CurveType
-                   && InscribedCreationOptions.CreateSpiralIn == setting.InscribedCreationOptions.CreateSpiralIn
-                   && InscribedCreationOptions.CreateArc == setting.InscribedCreationOptions.CreateArc
-                   && InscribedCreationOptions.CreateSpiralOut == setting.InscribedCreationOptions.CreateSpiralOut
-                   && Math.Round(InscribedCreationOptions.SpiralLengthIn, precision) ==
-                   Math.Round(setting.InscribedCreationOptions.SpiralLengthIn, precision)
-                   && Math.Round(InscribedCreationOptions.Radius, precision) ==
-                   Math.Round(setting.InscribedCreationOptions.Radius, precision)
-                   && Math.Round(InscribedCreationOptions.SpiralLengthOut, precision) ==
-                   Math.Round(setting.InscribedCreationOptions.SpiralLengthOut, precision)
+            return options.CreateSpiralIn == otherCreateIn
+                   && options.CreateArc == other.CreateArc
+                   && options.CreateSpiralOut == otherCreateOut
+                   && Math.Round(options.SpiralLengthIn, precision) == Math.Round(otherLengthIn, precision)
+                   && Math.Round(options.Radius, precision) == Math.Round(other.Radius, precision)
+                   && Math.Round(options.SpiralLengthOut, precision) == Math.Round(otherLengthOut, precision)
                 ;
         }
 
